The pronunciation activity drops its loading screen as soon as the actors are in position, while the facial animations are still downloading in the background. On a slow connection the learner can reach the first word before the companion's mouth has anything to play. Let the code that starts the activity allow a maximum time, in seconds, to hold the final loading step (camera focus, object gathering, hiding the loading screen, load-complete analytics) until every requested animation has arrived or failed. If nobody asks for a wait, loading must behave exactly as today.

The final stage of the load is tied to a single timer. OnLoadComplete finishes its setup and then schedules AfterActorsAreInPosition after Time.maximumDeltaTime, and that method dispatches COMMAND_GATHER_GAMEOBJECTS, hides the loading screen and tells the analytics that loading is complete. The delay exists only so that the warped actors are in place before the camera focuses on them. Nothing in it looks at the facial animations.

Those animations are requested with OperationImportance.BACKGROUND, and each one is handed to Data.AddAnimation when its callback runs. No count is kept, so the loader cannot tell whether all, some or none have come back when it hides the loading screen. For a pronunciation exercise, where the mouth movement is the point, that is a real gap: the first word can probably be played before its animation is there.

The simplest answer would be to always wait, but that would lengthen loading for everyone and change when the load-complete analytics fire. I prefer an opt-in. PronunciationStartCommand holds the loader as a property and calls LoadData on it with no arguments, so a settable property suits that caller better than a new parameter: the existing call compiles and behaves as before, and a caller who wants the wait sets FacialAnimationWait first.

I make that property a number of seconds instead of a flag. A flag would still need a limit somewhere, because a download that never calls back would otherwise leave the learner behind the loading screen for good. With one float, zero means no waiting and any positive value is both the switch and the limit. Zero is also the natural default of the property, so nothing has to be initialised.

The next question is what to hold back. I could split the final stage and delay only loadingService.Hide, but the gather command would then run while the screen is still up, and whatever listens to it may well start the activity. Holding the whole of AfterActorsAreInPosition keeps its steps together and in their present order, and the method itself needs no change. The timer calls a small gate, OnActorsInPosition, which either runs the final stage at once or starts the wait.

Counting is enough to know when the animations are done. pendingAnimations goes up just before each request and down in each callback. Increasing it before the call matters, because a service that answers straight away from a cache would otherwise take the count below zero. In that case the count may touch zero several times during the request loop, but waitingForAnimations is still false then, so FinishAnimationWait does nothing. The gate later finds zero pending and goes straight on.

A failed animation must count as well. The catch around Data.AddAnimation logs the URL and swallows the failure, so I place the countdown after the try and catch, where both outcomes reach it. If it sat inside the try, one broken file would force every learner to sit out the full limit. If the service does not call back at all on some errors, which still has to be checked, the limit covers it.

Two things can end the wait, the last callback and the timer, and the final stage must run only once. FinishAnimationWait clears waitingForAnimations before it calls AfterActorsAreInPosition, so whichever arrives second returns early. An animation that arrives after the limit is still passed to Data.AddAnimation, so it is late but not lost.

PronunciationContext binds the loader as a singleton, so its fields survive from one run of the activity to the next. A timer or download from a previous run could therefore end the wait of the current one, or hide the loading screen halfway through a new load. LoadData increases loadId and clears the count and the flag, and both the timer and the download callbacks carry the id they were started with. A mismatch is ignored for the wait, although a leftover animation is still stored as it is now. The callbacks need that id, which is why they become lambdas; the id is copied into a local first so that each lambda keeps the value of its own load.

Take three animations whose callbacks come one, two and three seconds after the actors are in position. Today the final stage runs at zero seconds with none of them stored. With FacialAnimationWait left at 0 the gate takes its first branch and the result is the same, still at zero seconds. With it set to 5, the count falls from 3 to 2 to 1 to 0 and the final stage runs at three seconds with all of them stored. The timer at five seconds then finds waitingForAnimations false and does nothing.

With the same three animations and a limit of 2.5, two have been counted off when the timer fires, so the final stage runs with pendingAnimations at 1. The third callback takes it to 0 and calls FinishAnimationWait, which returns because the wait is already over. If the sheet yields no animation names at all, nothing is pending and even a limit of 5 adds no delay.

A test should use stand-ins for the download and timer services, whose callbacks it can fire by hand, though the shared static objects probably need some fixture work as well. It should pin down that a limit of zero hides the loading screen with downloads pending, that a positive limit holds it until the last callback, that a failing download counts as finished, and that an expired limit releases it exactly once. It should also call LoadData again during a wait, fire the old timer and the old callbacks, and check that the loading screen is left alone and the new count is untouched.

@@ -2,7 +2,8 @@
  * Loads the pronunciation activity through a chain of callbacks. It merges the patched
  * pronunciation sheet into Globals, downloads the level asset bundle that sheet names, and loads
  * the bundle's first scene in place of the current one. It then sets up cameras, avatars, actor
- * spots, facial animations and ambient audio, and finally focuses the camera. Each stage is
+ * spots, facial animations and ambient audio, and finally focuses the camera. That last stage can
+ * be held until the facial animations have settled (see FacialAnimationWait). Each stage is
  * started by the previous stage's callback or timer, and four of them call
  * LoadingService.FreeTokenS(1). Globals is the shared state: stages read "sheet.pronunciation.*"
  * keys, and CreateAvatars stores actors under "runtime.pronunciation.actors.<key>" for
@@ -39,6 +40,25 @@
 		/// scene's loaded objects.
 		/// </summary>
 		private AssetBundle assetBundle;
+		/// <summary>
+		/// Identifies the current load, so that a timer or download left over from an earlier load
+		/// cannot end the wait of a later one.
+		/// </summary>
+		private int loadId;
+		/// <summary>
+		/// Facial animation requests of the current load that have not called back yet.
+		/// </summary>
+		private int pendingAnimations;
+		/// <summary>
+		/// True while the final stage is held back for the pending facial animations.
+		/// </summary>
+		private bool waitingForAnimations;
+
+		/// <summary>
+		/// Longest time in seconds to keep the loading screen up for facial animations that are
+		/// still downloading. Zero, the default, does not wait for them. Set it before LoadData.
+		/// </summary>
+		public float FacialAnimationWait {get;set;}
 
 		[Inject]
 		public IJSONBlobPatchesDownloadService patchService {get;set;}
@@ -63,6 +83,11 @@
 
 		public void LoadData()
 		{
+			// A new load abandons any wait that an earlier one has left open.
+			loadId++;
+			pendingAnimations = 0;
+			waitingForAnimations = false;
+
 			LoadingService.FreeTokenS( 1 );
 
 			string patchSheetURL = Globals.Instance.Get<string>( "runtime.pronunciation.sheet" );
@@ -143,7 +168,7 @@
 			AmbientAudioShutoff();
 
 			// Camera focus waits Time.maximumDeltaTime so the warped actors are in place first.
-			eventTimerService.RunOnce( AfterActorsAreInPosition, Time.maximumDeltaTime );
+			eventTimerService.RunOnce( OnActorsInPosition, Time.maximumDeltaTime );
 		}
 
 		private void AfterActorsAreInPosition()
@@ -154,6 +179,36 @@
 			loadingService.Hide();
 
 			PronunciationAnalytics.Instance.LoadComplete();
+		}
+
+		/// <summary>
+		/// Runs the final stage at once, or holds it until the facial animations have settled or
+		/// FacialAnimationWait has passed, whichever comes first.
+		/// </summary>
+		private void OnActorsInPosition()
+		{
+			if ( FacialAnimationWait <= 0f || pendingAnimations == 0 )
+			{
+				AfterActorsAreInPosition();
+				return;
+			}
+
+			waitingForAnimations = true;
+
+			int currentLoad = loadId;
+			eventTimerService.RunOnce( () => FinishAnimationWait( currentLoad ), FacialAnimationWait );
+		}
+
+		private void FinishAnimationWait( int finishedLoad )
+		{
+			// Both the last download and the timer end up here, but only the first may continue.
+			if ( !waitingForAnimations || finishedLoad != loadId )
+			{
+				return;
+			}
+
+			waitingForAnimations = false;
+			AfterActorsAreInPosition();
 		}
 
 		private void DestroyExistingCameras()
@@ -257,14 +312,17 @@
 				// the check.
 				if (!string.IsNullOrEmpty(animationFile))
 				{
+					// Counted before the request, in case the service calls back immediately.
+					pendingAnimations++;
+					int currentLoad = loadId;
 					service.RequestRelativePath( animationURL, 
-					                       OnFacialAnimationDownloaded, 
+					                       download => OnFacialAnimationDownloaded( download, currentLoad ), 
 					                       OperationImportance.BACKGROUND);
 				}
 			}
 		}
 
-		private void OnFacialAnimationDownloaded(DownloadVO download)
+		private void OnFacialAnimationDownloaded(DownloadVO download, int requestedLoad)
 		{
 			try
 			{
@@ -276,9 +334,18 @@
 			}
 			catch
 			{
-				// Any failure while reading or adding the animation is logged with the URL and
-				// otherwise ignored.
+				// Any failure while reading or adding the animation is logged with the URL. It
+				// still counts as settled below, so a broken file does not use up the whole wait.
 				Debug.LogError( "Failed to load: " + download.url );
+			}
+
+			if ( requestedLoad == loadId )
+			{
+				pendingAnimations--;
+				if ( pendingAnimations == 0 )
+				{
+					FinishAnimationWait( requestedLoad );
+				}
 			}
 		}
 
